Wall faces do not all show their texture the right way round. Outside walls of a clockwise ring and inside walls of a counter-clockwise one appear mirrored, and a two-sided wall is always mirrored on one face. The two faces of a two-sided wall also share vertices, so normals computed from the mesh cancel out and lighting breaks. Every face should read left to right from the side it faces, and each face of a two-sided wall should have its own vertices. Two-sided walls may therefore carry twice as many vertices; facing directions and triangle counts must stay as they are.

The problem sits in how CreateWalls chooses the side a wall faces. For each edge it adds four vertices in a fixed order, bottom and top at a, then bottom and top at b, with U equal to 0 at a and to 1, or the edge length, at b. Only afterwards does it look at the wall side and the ring orientation, and if the quad has to face the other way it reverses the six indices.

Reversing indices turns the surface over but leaves the texture coordinates where they were. A quad viewed from behind shows its texture mirrored, and that is exactly what a reversed quad is: the same vertices and the same UVs, seen from the opposite side. Brick hides this well; a facade with lettering or an asymmetric window does not.

To see which faces suffer, I take the unreversed quad first. It faces the right of the edge. Someone standing on that side and looking at the wall sees a on the left and b on the right, so U grows from left to right, which is correct. The reversal happens when exactly one of "side is Inside" and "ring is clockwise" holds, so outside walls of clockwise rings and inside walls of counter-clockwise rings are the mirrored ones. The same building can thus look right or wrong depending only on how its outline was digitised.

Two-sided walls are worse. They add the indices, reverse the array and add it again, so both faces point at the same four vertices. One of the two is mirrored whatever the orientation. The sharing also means that a vertex belongs to triangles with opposite normals. If normals are computed from the mesh, which is probably what happens further on, since nothing in this loop writes any, the contributions cancel to zero and the wall has no usable lighting.

A concrete edge makes it plain. Take a clockwise ring whose first edge runs from (0,0) to (0,10) in XZ, with a height of 5 and the side set to Outside. Today the vertices are (0,0,0), (0,5,0), (0,0,10) and (0,5,10), with channel 2 values (0,0), (0,5), (10,0) and (10,5), and the indices end up as 2,3,1,2,1,0. The quad rightly faces negative x. A viewer standing there and looking along positive x has z = 10 on the left and z = 0 on the right, so U starts at 10 on the left and falls to 0 on the right: mirrored.

The fix I prefer is to choose the direction a quad is built along and leave its winding alone. If the quad is built from b to a, the vertices become (0,0,10), (0,5,10), (0,0,0) and (0,5,0), the channel 2 values keep their order, and the indices are simply 0,1,2,1,3,2. The cross product of the first triangle's sides points along negative x, so it still faces outwards, and U is now 0 on the viewer's left and 10 on the right. One choice settles both facing and texture direction, so they can no longer disagree.

Swapping the U values whenever the indices are reversed would also cure the mirroring. It would leave two conditional steps that must always agree, though, and a two-sided wall would still need a second set of vertices because its faces need different UVs at the same corner. Another tempting route is the reverse argument of GetEdges. I would have to check whether it swaps the endpoints of each segment or only the order in which segments arrive, and picking segment.a or segment.b directly is unambiguous, so I keep reverse: false.

The direction depends on the wall side and the ring orientation alone, not on the edge, so I work it out once in CreateWalls. The condition is the negation of today's reversal test: the quad runs along the edge when "Inside" and "clockwise" are both true or both false. AddFaces then walks the ring in that direction and adds one quad per edge. For TwoSided, CreateWalls calls it a second time with the direction flipped, which gives the other face its own vertices and its own correctly oriented UVs.

The first pass of a two-sided wall is still the outward one, because TwoSided is not Inside and therefore follows the same rule as Outside. What does change is the layout: all the outward quads come first and all the inward ones follow, where today the two copies alternate edge by edge. Both passes go into the same triangles list, so I do not expect that order to matter, but code that slices the index list by edge would notice.

The sizing has to follow. The vertex list is currently created with room for two vertices per node, although every edge adds four, so it already has to grow while the walls are built. With separate faces a two-sided wall needs eight. I derive both capacities from a single quad count, four vertices and six indices each. Eight nodes then reserve 32 vertices and 48 indices for one side, or 64 and 96 for both. The index figures match today's 48 and 96, since the number of triangles does not change.

For a four-node square, a one-sided wall still has 16 vertices and 24 indices. A two-sided wall goes from 16 vertices to 32 and stays at 48 indices. The first edge's second face uses vertices 16 to 19 instead of coming back to 0 to 3. That growth is the price of two faces that can be lit and textured independently, and only TwoSided pays it.

As for callers, the building constructor asks for Outside on the outline and Inside on the holes. It gets the same vertex and triangle counts and the same facing, with U corrected on those rings where it was mirrored. The calls themselves need no change. A geometry test also builds walls for a square with a given side; if it asserts a vertex count for the two-sided case, that expectation has to double, and this still has to be checked.

Zero-length edges behave as they do now: they yield a quad with no area, whichever endpoint comes first. The length is symmetric, so passing over the ring backwards leaves channel 2 in the same world units. The completed task returned by CreateWalls stays, because the work is still synchronous.

A test should pin the relation between texture and facing rather than raw indices. For both orientations and every side, it can take each triangle's normal, derive the viewer's right-hand direction from it, and check that U increases that way. For TwoSided it should also check that no vertex index is used by triangles with opposite normals, and that the vertex count is eight per edge. Checking that the normals still point out of the ring for Outside and into it for Inside guards the part that must not move.

@@ -2,7 +2,8 @@
  * Extrudes a polygon's outline into vertical walls from y 0 up to a given height. Each edge
  * becomes its own quad with four unshared vertices, so every wall gets UVs from 0 to 1 on channel
  * 0 and in world units on channel 2; channel 1 is filled afterwards. The WallSide value picks
- * whether quads face out of the ring, into it, or both ways.
+ * whether quads face out of the ring, into it, or both ways; both ways means two quads per edge,
+ * each with its own vertices. U runs from left to right as seen from the side a quad faces.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -26,7 +27,8 @@
         readonly Polygon _polygon;
 
         /// <summary>
-        /// The side is read in the capacity sizing and for every edge in CreateWalls.
+        /// The side is read in the capacity sizing and in CreateWalls, where it settles, together
+        /// with the ring's orientation, the direction in which the quads are built.
         /// </summary>
         readonly WallSide _wallSide;
 
@@ -52,24 +54,45 @@
         }
 
         void SetMeshCapacities() {
-            _meshDraft.vertices = new List<Vector3>(_polygon.Nodes.Count * 2);
-            
-            // There are six indices per edge for one side and twelve when both sides are added, so
-            // eight nodes give a capacity of 48 or 96.
-            if( _wallSide == WallSide.TwoSided)
-                _meshDraft.triangles.Capacity = 12 * _polygon.Nodes.Count;
-            else
-                _meshDraft.triangles.Capacity = 6 * _polygon.Nodes.Count;
+            // A quad takes four vertices and six indices, and a two-sided wall has two quads per
+            // edge, so eight nodes give capacities of 32 and 48 for one side or 64 and 96 for both.
+            var quadCount = _wallSide == WallSide.TwoSided ? 2 * _polygon.Nodes.Count : _polygon.Nodes.Count;
+
+            _meshDraft.vertices = new List<Vector3>(4 * quadCount);
+            _meshDraft.triangles.Capacity = 6 * quadCount;
         }
 
         Task CreateWalls() {
+            // A quad faces the right of the direction it is built along. Following the edges of a
+            // clockwise ring therefore faces into it, and following those of a counter-clockwise
+            // ring faces out of it; the remaining two cases run every edge backwards.
+            var alongEdge = (_wallSide == WallSide.Inside) == (_polygon.Orientation == Orientation.Clockwise);
+
+            AddFaces(alongEdge);
+
+            // The first pass of a two-sided wall follows the Outside rule, since only Inside is
+            // singled out above; the second pass covers the other face with vertices of its own, so
+            // that neither normals nor UVs are shared between the two.
+            if (_wallSide == WallSide.TwoSided) AddFaces(!alongEdge);
+
+            // All of the work is synchronous; the completed task only lets ConstructAsync await
+            // it.
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Adds one quad per edge, built from a to b when alongEdge is set and from b to a
+        /// otherwise. The direction decides the side the quad faces, and U grows along it, so the
+        /// texture is never mirrored for a viewer on that side.
+        /// </summary>
+        void AddFaces(bool alongEdge) {
             
             foreach (var segment in _polygon.GetEdges(reverse: false)) {
 
-                // The vertex order per edge is bottom a, top a, bottom b, top b, which the indices
+                // The vertex order per quad is bottom 1, top 1, bottom 2, top 2, which the indices
                 // below use, counted back from the end, as triangles (0,1,2) and (1,3,2).
-                var point1XZ = segment.a.ToVector3XZ();
-                var point2XZ = segment.b.ToVector3XZ();
+                var point1XZ = (alongEdge ? segment.a : segment.b).ToVector3XZ();
+                var point2XZ = (alongEdge ? segment.b : segment.a).ToVector3XZ();
 
                 _meshDraft.vertices.Add(point1XZ);
                 _meshDraft.uv0.Add(new Vector2(0, 0));
@@ -99,24 +122,10 @@
                     _meshDraft.vertices.Count - 2
                 };
                 
-                // Reversing the six indices flips both triangles' winding. As built, the quads face
-                // the right of the edge, into a clockwise ring: so the side is set by the orientation.
-                // Two-sided walls add the quad once more, facing the other way.
-                if ((_wallSide == WallSide.Inside) != (_polygon.Orientation == Orientation.Clockwise))
-                    System.Array.Reverse(wallTriangles);
-                
+                // The winding is the same for every quad; only the order of the two points sets
+                // the side it faces.
                 _meshDraft.triangles.AddRange(wallTriangles);
-                // The first copy of a two-sided wall follows the Outside rule, since only Inside
-                // flips it above; the mirrored copy then covers the other face.
-                if (_wallSide == WallSide.TwoSided) {
-                    System.Array.Reverse(wallTriangles);
-                    _meshDraft.triangles.AddRange(wallTriangles);
-                }
-            }
-
-            // All of the work is synchronous; the completed task only lets ConstructAsync await
-            // it.
-            return Task.CompletedTask;
+            }
         }
 
         Task FillVertices() {
